When a rewarded ad closes, game code has no way to tell whether the player actually earned the reward. The close notification carries no outcome. The completion notification is separate, so every caller that grants rewards has to track both notifications itself and reset its own state between ads. Please have the ads layer remember whether the current rewarded ad completed. It should also report that outcome once when the ad closes, so a skipped ad and a finished ad can be told apart from the close alone. The outcome from one ad must never carry over to the next.

Today the rewarded path in AdsInterop works through three deferred callbacks. RewardedShownMainThread sets rewarded_shown to true and raises OnRewardedShown. RewardedCompletedMainThread only raises OnRewardedCompleted; its own comment says completion merely notifies. RewardedClosedMainThread raises OnRewardedClosed, tells ExternalLinksManager that the full-screen ad is gone, and clears rewarded_shown. Nothing in the class records that a completion happened. A listener on OnRewardedClosed therefore cannot tell "closed after watching" from "closed early".

That gap pushes bookkeeping onto every consumer. A reward-granting caller has to subscribe to OnRewardedCompleted, keep its own flag, read that flag on OnRewardedClosed, and remember to reset it before the next ad. The rewarded_shown flag already follows exactly this shown-to-closed lifetime, so the natural place for the outcome is next to it, in the class that owns the lifecycle.

I am adding a public static flag, rewarded_completed, beside the existing flags. It becomes true when the deferred completion work runs. I am also adding an event, OnRewardedFinished, of type Action<bool>, raised once from the close work with the outcome. The flag lets code poll during the ad and inside close listeners. The event gives a single place to grant or withhold the reward.

I considered folding the outcome into OnRewardedClosed by changing it to take a bool. That would break every existing subscriber to a plain Action, so a separate event is the compatible choice. I also considered leaving the flag set after close so that code could poll it later. But ManagerGoogle probably closes full-screen ads directly when nothing was shown, as it does for interstitials with InterstitialClosed. A flag left true from an earlier ad would then be reported as a reward for an ad that never played. Clearing it on close, together with rewarded_shown, avoids that.

The ordering in the close work matters. The existing order stays as it is: OnRewardedClosed listeners first, then ExternalLinksManager.FullScreenAdVisible(false), then rewarded_shown cleared. I read rewarded_completed into a local before anything else runs, so a close listener that writes the public field cannot change what OnRewardedFinished reports. OnRewardedClosed listeners still see the flag as set while they run. OnRewardedFinished is raised right after them and before ExternalLinksManager is told. Both flags are cleared at the end.

Here is a normal run. The SDK calls RewardedShown, RewardedCompleted and RewardedClosed, and NextFrameCall runs them in that order. Under the present lines, close listeners receive no information, and rewarded_shown ends false. Under the new lines, rewarded_completed is false after shown and true after completed. OnRewardedFinished then receives true, and both flags end false. If the player skips, only RewardedShown and RewardedClosed arrive. Today that looks identical to the first case from the close side. With the change, OnRewardedFinished receives false.

The shown work also resets rewarded_completed to false. This handles a network that delivers completion after the close. In that case the close has already reported false and cleared the flag, and the late completion sets it true again. Without the reset in RewardedShownMainThread, the next rewarded ad would start out looking completed and would grant a reward even if skipped. With the reset, each ad starts clean. The late reward itself is still only visible through OnRewardedCompleted and the rewarded_completed flag, not through OnRewardedFinished. That limitation seems acceptable and is better than guessing.

A close without any shown also needs checking. This happens if some manager calls RewardedClosed as a fallback when no ad played. The flag is false unless a stray completion arrived, so OnRewardedFinished gets false. rewarded_shown was already false and stays false. Completion without close leaves the flag true until the next shown or close, which matches "reward earned for the ad on screen".

The comments have to follow the change. The summary on RewardedCompletedMainThread currently says completion only notifies. It must now say that completion marks the reward as earned, while rewarded_shown and full-screen visibility still change only on close. The new field and event get summaries in the same style as their neighbours. Nothing in AdEventsListener, AdSize, or the interstitial path changes, and every existing event keeps its signature and firing order.

A test should drive the stand-in network through shown, completed and closed, then through shown and closed. It should assert that OnRewardedFinished fires exactly once each time, with true and then false, and that rewarded_completed is false after each close. A third case should call RewardedCompleted after RewardedClosed and then RewardedShown. It should confirm that the flag is false once the new ad is shown. All of these have to flush NextFrameCall between steps, because every callback is deferred.

@@ -138,6 +138,12 @@
 		/// work.
 		/// </summary>
 		public static bool ads_ready, interstitial_shown, rewarded_shown;
+		/// <summary>
+		/// True once the deferred RewardedCompleted work has run for the rewarded ad currently on
+		/// screen. It is cleared when the next rewarded ad is shown and after the close has been
+		/// reported, so a reward is never carried over from an earlier ad.
+		/// </summary>
+		public static bool rewarded_completed;
 		public static event Action OnAdsReady;
 		public static event Action<bool, bool, bool, bool> OnInitialiseAds;
 		public static event Action<bool> OnShowInterstitialAd, OnShowRewarded, OnShowBannerAd, OnShowNativeAd;
@@ -146,6 +152,11 @@
 		public static event Action OnDisableAds, OnEnableAds;
 		public static event Action OnInterstitialShown, OnInterstitialClosed;
 		public static event Action OnRewardedShown, OnRewardedCompleted, OnRewardedClosed;
+		/// <summary>
+		/// Raised once per rewarded ad when it closes, right after OnRewardedClosed, with whether
+		/// the SDK reported completion before the close; a close without completion passes false.
+		/// </summary>
+		public static event Action<bool> OnRewardedFinished;
 		public static event Action<string, bool> OnBannerEvent, OnInterstitialEvent, OnRewardedEvent, OnNativeEvent;
 
 		/// <summary>
@@ -275,6 +286,9 @@
 		static void RewardedShownMainThread()
 		{
 			rewarded_shown = true;
+			// A new rewarded ad starts without a reward, even if a completion from an earlier ad
+			// arrived after that ad had already closed.
+			rewarded_completed = false;
 			if (OnRewardedShown != null) OnRewardedShown();
 			ExternalLinksManager.FullScreenAdVisible(true);
 		}
@@ -285,11 +299,12 @@
 		}
 
 		/// <summary>
-		/// Completion only notifies; rewarded_shown and full-screen visibility change on close, not
-		/// here.
+		/// Completion marks the reward as earned and notifies; rewarded_shown and full-screen
+		/// visibility change on close, not here.
 		/// </summary>
 		static void RewardedCompletedMainThread()
 		{
+			rewarded_completed = true;
 			if (OnRewardedCompleted != null) OnRewardedCompleted();
 		}
 
@@ -300,9 +315,14 @@
 
 		static void RewardedClosedMainThread()
 		{
+			// The outcome is taken before any listener runs; OnRewardedClosed listeners can still
+			// read rewarded_completed, and the flag is cleared together with rewarded_shown.
+			bool completed = rewarded_completed;
 			if (OnRewardedClosed != null) OnRewardedClosed();
+			if (OnRewardedFinished != null) OnRewardedFinished(completed);
 			ExternalLinksManager.FullScreenAdVisible(false);
 			rewarded_shown = false;
+			rewarded_completed = false;
 		}
 
 		/// <summary>
